Every JSON response method in the response factory names its status code twice: once as the cast that goes into the response's status and again as the argument that picks the envelope's status word. Nothing ties the two together, so a later edit to one and not the other would send, for example, a 500 header over an envelope that says "error". The mapping from code to status word is also written as a switch that assigns a field and breaks, with uneven indentation. The code should state each response's status once and map it to a word in one obvious place. What goes on the wire must not change.

Today OfError, OfFail and both OfSuccess overloads repeat the same three-step pattern. Each sets response.StatusCode from a cast of an HttpStatusCode member, passes the same member again to toJson, and hands the result to WriteString with "application/json". The code and the status word in the body agree only because each method happens to repeat the same enum member on two adjacent lines. Copy-paste has already shown in these methods: the WriteString line in OfError is indented with spaces while the others use tabs.

Inside toJson the mapping is written as a switch over statusCode. It creates an empty JSend, assigns jsend.status in each case and breaks, and afterwards assigns messages and data field by field. The fail and error branches sit one tab deeper than the success branch, and the closing brace carries trailing tabs. It works, but it reads as three separate mutations of a half-built object rather than one value built from its inputs.

I want one private helper, WriteJson, that takes the response, the HttpStatusCode, the data and the params messages. It sets response.StatusCode from that single argument, calls toJson with the same value and writes the result with WriteString. Each public method then becomes a single call that names its code once. I keep the order the methods use today: status first, then serialisation (which logs), then the write. That way the logging and the point at which the status is fixed do not move. I considered letting toJson set the status itself. I prefer to keep toJson a pure string builder, since its name and its log line both say it produces JSON and nothing more.

For the envelope I build JSend with an object initializer and take the status word from a small jsendStatus method whose switch returns directly. It returns "success" for OK, "fail" for InternalServerError and "error" for everything else, which is exactly the current mapping, so the doc comment above toJson stays true. A switch expression would be shorter, but I cannot be sure every build of this project targets a language version that has one. A classic switch with returns is clear enough and works everywhere. The serialisation call, the log line and the return in toJson stay as they are.

The edge cases lie in parameter binding. OfSuccess(response, @object) today calls toJson with no messages, which gives an empty array. Calling WriteJson(response, HttpStatusCode.OK, @object) likewise passes an empty params array, so the body still reads {"status":"success","messages":[],"data":...}. The parameterless OfSuccess still produces {"status":"success","messages":[],"data":null}. If a caller passes a null string[] explicitly, it flows through WriteJson as null just as it flowed into toJson before. The public signatures are untouched, so the documented rule that a single string argument binds to the params overload still holds.

Two examples make this concrete. OfError(response, "x") today sets 400 and writes {"status":"error","messages":["x"],"data":null}. With the helper it sets (int)HttpStatusCode.BadRequest, which is 400, and writes the same string, because WriteJson forwards BadRequest and ["x"] to toJson. OfFail(response) today sets 500 and writes {"status":"fail","messages":[],"data":null}. Afterwards the single InternalServerError argument produces both the 500 and the "fail" word, so the two can no longer drift apart.

Nothing else needs to change. OfBodyXml, OfBodyPdf and OfBodyHtml set their status and write raw bodies without an envelope, so they have no second statement of the code to fold away. WriteString and WriteBytes keep their try/catch and their content-type handling, and since the JSON methods still reach WriteString, write failures are still logged and swallowed as the header comment says.

A test should pin down, for each of OfError, OfFail, OfSuccess with and without messages, and OfSuccess with an object, the exact status code and the exact JSON body, both as they are produced now. It should also check that an unmapped code such as NotFound, sent through the helper, yields the word "error". Running the same assertions before and after is what shows the rewrite is purely structural.

@@ -35,25 +35,29 @@
 		/// </summary>
 		private static string toJson(HttpStatusCode statusCode, Object data = null, params string[] messages) 
 		{
-			var jsend = new JSend();
-			switch (statusCode)
+			var jsend = new JSend
 			{
-				case HttpStatusCode.OK:
-					jsend.status = "success";
-					break;
-				case HttpStatusCode.InternalServerError:
-						jsend.status = "fail";
-						break;
-				default:
-						jsend.status = "error";
-						break;
-			}			
-			jsend.messages = messages;
-            jsend.data = data;
+				status = jsendStatus(statusCode),
+				messages = messages,
+				data = data
+			};
             var json = JsonConvert.SerializeObject(jsend, Formatting.None);
             Logger.InfoFormat("toJson: statusCode={0} json={1}", statusCode, json);
             return json;
         }
+
+		private static string jsendStatus(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.OK:
+					return "success";
+				case HttpStatusCode.InternalServerError:
+					return "fail";
+				default:
+					return "error";
+			}
+		}
 
 		/// <summary>
 		/// A null body writes nothing, so only the status already set is sent.
@@ -77,6 +81,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the status code and writes the matching JSend envelope, so each caller names the
+		/// code only once.
+		/// </summary>
+		private static void WriteJson(HttpListenerResponse response, HttpStatusCode statusCode, Object data, params string[] messages)
+		{
+			response.StatusCode = (int)statusCode;
+			var json = toJson(statusCode, data, messages);
+			WriteString(response, "application/json", json);
+		}
+
 		private static void WriteBytes(HttpListenerResponse response, string contentType, byte[] data)
 		{
 			try {
@@ -97,16 +112,12 @@
 		
 		public static void OfError(HttpListenerResponse response, params string[] messages) 
 		{
-			response.StatusCode = (int)HttpStatusCode.BadRequest;
-			var json = toJson(HttpStatusCode.BadRequest, null, messages);
-            WriteString(response, "application/json", json);
+			WriteJson(response, HttpStatusCode.BadRequest, null, messages);
 		}
 
 		public static void OfFail(HttpListenerResponse response, params string[] messages)
 		{
-			response.StatusCode = (int)HttpStatusCode.InternalServerError;
-			var json = toJson(HttpStatusCode.InternalServerError, null, messages);
-			WriteString(response, "application/json", json);
+			WriteJson(response, HttpStatusCode.InternalServerError, null, messages);
 		}
 		
 		/// <summary>
@@ -115,9 +126,7 @@
 		/// </summary>
 		public static void OfSuccess(HttpListenerResponse response, params string[] messages)
 		{
-			response.StatusCode = (int)HttpStatusCode.OK;
-			var json = toJson(HttpStatusCode.OK, null, messages);
-			WriteString(response, "application/json", json);
+			WriteJson(response, HttpStatusCode.OK, null, messages);
 		}
 
 		/// <summary>
@@ -126,9 +135,7 @@
 		/// </summary>
 		public static void OfSuccess(HttpListenerResponse response, Object @object)
 		{
-			response.StatusCode = (int)HttpStatusCode.OK;
-			var json = toJson(HttpStatusCode.OK, @object);
-			WriteString(response, "application/json", json);
+			WriteJson(response, HttpStatusCode.OK, @object);
 		}
 
 		public static void OfBodyXml(HttpListenerResponse response, string xml)
